A caller can hand Run a starting value for the employee total only. The IKS and FSS totals cannot be passed, so on a reused object they begin with whatever an earlier run left there, unless the caller sets the fields separately. Callers should be able to give all three starting totals in one call, with null still meaning "leave as is". Existing calls must behave as before.

The class exposes three return objects, RET_OgolemPracownika, RET_OgolemIKS and RET_OgolemFSS, all of the same type. Only the first can be given a value through a call: the longest Run takes ParamRET_OgolemPracownika and, when it is not null, converts it and stores it in field_wartosc before starting the parameterless Run. The comment on the return objects says as much, naming the three-argument Run as the only place where this class writes a total. A caller that holds starting figures for all three can pass one and must reach into the properties for the others.

I want one more Run that takes the record number, the application number and all three totals. It stores the IKS and FSS values under the same null rule as the employee total, then calls the three-argument Run with the remaining arguments. Going through that method keeps the handling of the two P_ parameters and of the employee total in one place. Repeating those assignments would give a third copy to keep in step. Adding optional parameters to the three-argument Run is the other obvious route, but it changes the signature that already compiled code and any override rely on, so I prefer a separate method.

Take a reused object where RET_OgolemIKS.field_wartosc is 25 and RET_OgolemFSS.field_wartosc is 10. Today Run(1001, "12", 100m) puts 100 in the employee total and starts with IKS at 25 and FSS at 10; a call with 40 and 60 added for those two does not compile. With the new method, Run(1001, "12", 100m, 40m, 60m) starts with 100, 40 and 60. Run(1001, "12", 100m, 40m, null) starts with 100, 40 and the old 10, because null leaves the field alone. A zero is not null, so 0m does replace the old value.

These are starting values, not results. The LiczOgolem child assigns all three parent totals from its own sums, probably when it finishes, so after a normal run the caller reads the calculated figures. The comment on the new method should say this, so that nobody expects the passed numbers to be added to the outcome. The comment on the return objects becomes false as soon as IKS and FSS can be written here, so it has to change too. Calls with two or three arguments cannot bind to a method with five required parameters, so they resolve as they do now. If something starts this program by reflection and picks Run by name, that lookup still has to be checked against the extra overload.

A test should override the parameterless Run in a subclass and record the three field_wartosc values at that moment, since the child may overwrite them later. It should cover all three given, null for each of IKS and FSS in turn with an earlier value in place, and zero. One more case with the three-argument call should pin that IKS and FSS stay untouched there.

@@ -31,8 +31,10 @@
         private ZENRIVAN.Model.DataNr_dokumentu data_P_NrWniosku = new ZENRIVAN.Model.DataNr_dokumentu();
         /// <summary>
         /// The RET_ objects are exposed through read-only properties so the caller can read them
-        /// after Run; this class writes RET_OgolemPracownika only from the three-argument Run, and
-        /// otherwise only registers these objects and clears their dirty flags.
+        /// after Run; this class writes RET_OgolemPracownika only from the three-argument Run,
+        /// which the five-argument Run also goes through, and writes RET_OgolemIKS and
+        /// RET_OgolemFSS only from the five-argument Run. Otherwise it only registers these objects
+        /// and clears their dirty flags.
         /// </summary>
         private ZENRIVAN.Model.Datawartosc data_RET_OgolemPracownika = new ZENRIVAN.Model.Datawartosc();
         private ZENRIVAN.Model.Datawartosc data_RET_OgolemIKS = new ZENRIVAN.Model.Datawartosc();
@@ -167,6 +169,25 @@
             if ((ParamRET_OgolemPracownika != null)) RET_OgolemPracownika.field_wartosc = System.Convert.ToDecimal(ParamRET_OgolemPracownika);
             Run();
         }
+        /// <summary>
+        /// Takes a starting value for each of the three totals. These are only the values in place
+        /// when the run begins: the child task assigns its own sums to the same fields, and the
+        /// values passed here are not added to them.
+        /// </summary>
+        public virtual void Run(
+            long? ParamP_NrEwidencyjny,
+            string ParamP_NrWniosku,
+            decimal? ParamRET_OgolemPracownika,
+            decimal? ParamRET_OgolemIKS,
+            decimal? ParamRET_OgolemFSS)
+        {
+            // As with the employee total, null leaves the current value in place, while zero
+            // replaces it.
+            if ((ParamRET_OgolemIKS != null)) RET_OgolemIKS.field_wartosc = System.Convert.ToDecimal(ParamRET_OgolemIKS);
+            if ((ParamRET_OgolemFSS != null)) RET_OgolemFSS.field_wartosc = System.Convert.ToDecimal(ParamRET_OgolemFSS);
+            // The three-argument Run sets the remaining fields and starts the calculation.
+            Run(ParamP_NrEwidencyjny, ParamP_NrWniosku, ParamRET_OgolemPracownika);
+        }
         public virtual void Run(long? ParamP_NrEwidencyjny, string ParamP_NrWniosku)
         {
             if ((ParamP_NrEwidencyjny != null)) P_NrEwidencyjny.field_Konto_anal_ = System.Convert.ToInt64(ParamP_NrEwidencyjny);
